The debounced text box is hard to use for real inputs. Its 500 ms wait is fixed and cannot be tuned per field. Pressing Enter still waits out the delay. Switching debouncing off leaves a countdown that is already running, so it still fires. Text the program writes, such as a value refreshed from the server, starts a countdown like typing does and gets echoed back as if the user had entered it. Typing a digit and deleting it again re-raises a value that was already sent.

The wanted behaviour:
- The wait can be set per box.
- Enter commits at once.
- Turning debouncing off cancels what is pending.
- Program-written text can be set without triggering the event.
- Unchanged settled text raises nothing.

Today the box debounces with one lazily created WinForms Timer. Every TextChanged with UseDebounce on does Stop then Start on that timer. The Tick handler stops it and raises DebounceValueChanged. The interval is a private const of 500, and nothing else controls the countdown. That is enough for "send once after typing stops", but several gaps follow directly from these lines.

The first gap is the fixed interval. A field that takes a long number wants a longer pause than one that takes a single digit, and today a form cannot express that. I want a settable DebounceInterval in the Data category with a default of 500, so a box that never sets it behaves exactly as now. The const is private, so turning it into a public property with a backing field breaks no caller. The one place that reads it, where the timer is created, keeps reading the same name and still gets 500 by default. A zero or negative interval makes no sense, and the Timer itself rejects values below one, so the setter throws ArgumentOutOfRangeException with its own message rather than deferring a confusing failure to the first keystroke. When the timer already exists, the setter pushes the new value into it so the change takes effect immediately. If a countdown is running at that moment, it probably restarts with the new interval, and the comment says the running countdown takes the new interval.

The second gap is the UseDebounce switch. The existing comment in OnTextChanged admits that turning UseDebounce off only stops further restarts, while a timer already running still fires once. So a form that disables debouncing because it is about to write the box itself can still receive a stale event half a second later. UseDebounce is a plain stored property today. I give its setter a branch that cancels any pending countdown when the value becomes false. The OnTextChanged comment then has to change, because its second half becomes false. The summary on the field gains a sentence saying that switching off cancels a running countdown.

The third gap matters most for this program. The box is both an input and a display: the display update code reads server values and writes them into boxes of this type. Any such write goes through Text, fires OnTextChanged and, with UseDebounce on, starts a countdown that ends in DebounceValueChanged. A handler wired to send the value to the server would then send back what the server just told it. The box cannot tell a keystroke from a programmatic assignment by itself. So I add a public method, SetTextWithoutDebounce, that raises a suppress flag around the Text assignment. OnTextChanged returns early when that flag is set, alongside the existing UseDebounce test. The method also cancels a countdown already running, because the text that countdown would raise has just been replaced.

I considered the obvious alternative of detecting focus, counting only changes made while the box has focus. It fails for pasted or cleared text set by other code while the box happens to be focused. It also makes test code, which sets Text on an unfocused box, stop seeing the event. An explicit method keeps the existing path, where setting Text with UseDebounce on leads to one raise, exactly as it is. Callers opt in where they write server values.

The fourth gap is redundant raises. Suppose the box last raised "12". The user types "3", giving "123", and backspaces within the interval, giving "12" again. Today the timer restarts on each change, settles on "12", and raises DebounceValueChanged a second time for a value that has not changed. I keep the text at the last raise in a private string field. A single private RaiseDebounceValueChanged compares the current Text with it, returns when they are equal, and otherwise records the text and raises the event. It keeps the null check on the event in the same style the Tick handler uses now. SetTextWithoutDebounce also records the text it sets, so a server value counts as already known. If the user then types the same value over it, nothing is raised. The recorded text starts as null. The first settled text, even an empty one, therefore always raises, which matches today's first raise.

The fifth gap is Enter. A user who types a value and presses Enter expects it to take effect, yet today the event comes only after the full interval. I override OnKeyDown. After calling base, when the key is Enter, it calls a public FlushDebounce. FlushDebounce does nothing unless a countdown is running. Otherwise it stops the timer and goes through the same raise path, so a flush and a tick can never both raise for the same settled text. Pressing Enter with nothing pending raises nothing. That keeps the key from becoming a second, unconditional send path next to whatever the form already does on Enter.

Two small public members round this out and are what the other pieces need anyway. CancelDebounce stops the timer if it exists, and both the UseDebounce setter and SetTextWithoutDebounce use it. DebouncePending is a read-only property, hidden from the designer with Browsable(false), that is true while the timer exists and is enabled. FlushDebounce uses it as its guard, and a form can check it before refreshing a box the user is still editing.

Some edge cases need checking. Calling FlushDebounce or CancelDebounce before any text change must not touch a null timer. DebouncePending returns false when the timer is null, and CancelDebounce checks for null, so both are safe. SetTextWithoutDebounce with null assigns through TextBox, which stores an empty string. I record Text after the assignment rather than the argument, so the comparison later uses what the box actually holds. The suppress flag is cleared in a finally block, so an exception from a TextChanged subscriber cannot leave the box permanently deaf to typing. Dispose is unchanged: the timer is still disposed only on explicit disposal, and the null check still covers a box that never debounced.

Now two worked examples. First, with UseDebounce on and the default interval, the user types "1", "2", "3" at t = 0, 200 and 400. Under both the present and the new code, the countdown restarts at each change and one event is raised at about t = 900 with "123". Second, the user then presses "4" and backspace within 500 ms, leaving "123". Under the present code a second event is raised about 500 ms after the backspace. Under the new code the tick finds "123" equal to the last raised text and raises nothing. If the user presses Enter right after typing "1234" instead, the present code waits until about 500 ms later. The new code stops the timer and raises immediately with "1234".

A third example covers the server path. With UseDebounce on, the display code writes "7.50" through Text, so today an event fires about 500 ms later. Writing it through SetTextWithoutDebounce starts no countdown and raises nothing. Existing code that keeps assigning Text sees no difference, so the display update path has to be switched to the new method separately before the echo stops there.

Caller-visible changes are limited to the ones the task asks for. DebounceInterval becomes a public, settable property with default 500. Switching UseDebounce off now cancels a pending event. A settled text equal to the last raised or silently set text no longer raises. Enter raises a pending change immediately. The new members are SetTextWithoutDebounce, FlushDebounce, CancelDebounce and DebouncePending. ParamName, DataType, DataDirection, FormatString, the inch/metric flags, ActualValue, Restorable, ExtraToolTip and UseInverse are untouched, so the form code reading them compiles and behaves as before.

Tests should pin down several things. Three quick changes still give one raise. A change and its undo within the interval give none after a first raise. Setting UseDebounce to false mid-countdown gives none. SetTextWithoutDebounce gives none and leaves DebouncePending false. FlushDebounce raises exactly once and a later tick adds nothing. A KeyDown for Enter with nothing pending raises nothing. DebounceInterval rejects zero and keeps 500 by default.

@@ -158,7 +158,8 @@
 
         /// <summary>
         /// When true, DebounceValueChanged is raised once the text has stopped changing for
-        /// DebounceInterval milliseconds, so a value typed digit by digit is sent once.
+        /// DebounceInterval milliseconds, so a value typed digit by digit is sent once. Turning it
+        /// off cancels a countdown that is already running.
         /// </summary>
         private bool _UseDebounce;
         [Category("Data")]
@@ -166,14 +167,41 @@
         public bool UseDebounce
         {
             get { return _UseDebounce; }
-            set { _UseDebounce = value; }
-        }
-
-        /// <summary>
-        /// Milliseconds. With 500, typing three digits at 200 ms gaps (t = 0, 200, 400) raises the
-        /// event once, at about t = 900.
-        /// </summary>
-        private const int DebounceInterval = 500;
+            set
+            {
+                _UseDebounce = value;
+                if (!value)
+                {
+                    CancelDebounce();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds. With the default 500, typing three digits at 200 ms gaps (t = 0, 200, 400)
+        /// raises the event once, at about t = 900. Changing it while a countdown runs makes that
+        /// countdown take the new interval.
+        /// </summary>
+        private int _DebounceInterval = 500;
+        [Category("Data")]
+        [Description("Milliseconds the text must stay unchanged before DebounceValueChanged")]
+        [DefaultValue(500)]
+        public int DebounceInterval
+        {
+            get { return _DebounceInterval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DebounceInterval must be greater than zero.");
+                }
+                _DebounceInterval = value;
+                if (_debounceTimer != null)
+                {
+                    _debounceTimer.Interval = value;
+                }
+            }
+        }
 
         public event EventHandler DebounceValueChanged;
 
@@ -183,12 +211,32 @@
         /// </summary>
         private Timer _debounceTimer;
 
+        /// <summary>
+        /// Text at the last raise or the last silent set, so a countdown that settles back on the
+        /// same text raises nothing.
+        /// </summary>
+        private string _lastDebouncedText;
+
+        /// <summary>
+        /// Set while SetTextWithoutDebounce assigns Text, so that change starts no countdown.
+        /// </summary>
+        private bool _suppressDebounce;
+
+        /// <summary>
+        /// True while a countdown is running, i.e. a change is waiting to be raised.
+        /// </summary>
+        [Browsable(false)]
+        public bool DebouncePending
+        {
+            get { return _debounceTimer != null && _debounceTimer.Enabled; }
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
-            // Tested on every change, so turning UseDebounce off stops further restarts, but a
-            // timer that is already running still fires once.
-            if (!_UseDebounce)
+            // Tested on every change; turning UseDebounce off also cancels a running countdown in
+            // its setter. Text assigned through SetTextWithoutDebounce starts nothing.
+            if (!_UseDebounce || _suppressDebounce)
             {
                 return;
             }
@@ -209,9 +257,79 @@
             // Stopping first makes the timer one-shot, so settled text raises the event once
             // rather than every interval.
             _debounceTimer.Stop();
+            RaiseDebounceValueChanged();
+        }
+
+        /// <summary>
+        /// Raises DebounceValueChanged for the current text unless it equals the text last raised
+        /// or set silently, so typing a digit and deleting it again sends nothing.
+        /// </summary>
+        private void RaiseDebounceValueChanged()
+        {
+            string settledText = Text;
+            if (settledText == _lastDebouncedText)
+            {
+                return;
+            }
+            _lastDebouncedText = settledText;
             if (DebounceValueChanged != null)
             {
                 DebounceValueChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises a pending change at once instead of waiting for the countdown; does nothing
+        /// when no countdown is running.
+        /// </summary>
+        public void FlushDebounce()
+        {
+            if (!DebouncePending)
+            {
+                return;
+            }
+            _debounceTimer.Stop();
+            RaiseDebounceValueChanged();
+        }
+
+        /// <summary>
+        /// Drops a pending change without raising DebounceValueChanged.
+        /// </summary>
+        public void CancelDebounce()
+        {
+            if (_debounceTimer != null)
+            {
+                _debounceTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Sets Text without starting a countdown, for values written by the program such as a
+        /// server update, and cancels a countdown already running, since the text it would raise
+        /// has been replaced. The new text counts as already raised.
+        /// </summary>
+        public void SetTextWithoutDebounce(string text)
+        {
+            _suppressDebounce = true;
+            try
+            {
+                Text = text;
+            }
+            finally
+            {
+                _suppressDebounce = false;
+            }
+            CancelDebounce();
+            _lastDebouncedText = Text;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Enter commits what has been typed without waiting out the interval.
+            if (e.KeyCode == Keys.Enter)
+            {
+                FlushDebounce();
             }
         }
 
